In the lobby, the five menu panels already slide left and right past each other, but the only way to move between them is to reach down and tap a bottom button. On a phone, users expect to swipe sideways across an open panel to reach its neighbour.

A quick, clearly horizontal swipe over an open panel should switch to the next or previous panel. It should use the same animations, button sprites, sound, lock and tutorials as a button press. Swipes should do nothing past the first or last panel, with no panel open, or while the quit window shows.

Today `Update` reacts only to the hardware back key. Every other panel change comes from `BottomButtonPressed`, which the bottom buttons call with an int. That method drops the press if `animationBlock` is set, casts the int to `Panel`, starts `PanelAnimationChange` and plays the "Menu Tap" sound. Inside the coroutine, a move to a panel of higher or equal index plays "Panel Left Hide" on the old panel and "Panel Left Show" on the new one. A move to a lower index plays the Right pair. So the panels are already laid out in a row, Friends through Options, and the animations say so. The input just doesn't match: nothing lets the user drag that row.

I want a swipe to be just another way to ask for a panel. The cleanest way to make sure a swipe behaves exactly like a tap is to send both through one private entry point. That entry point does what `BottomButtonPressed` does now, in the same order: check `animationBlock`, start the coroutine, play "Menu Tap". `BottomButtonPressed` keeps its public name and int parameter, because the buttons call it. It keeps the comment about the enum order and becomes a one-line forward. Its results are unchanged: a press during the lock is still ignored, and a press otherwise still starts the switch and the sound.

I could instead give swipes their own copy of the start-and-sound lines. Then the lock check and the sound would live in two places and could drift apart. I could also call `BottomButtonPressed((int)target)` from the swipe code. That works, but it turns a `Panel` back into an int only to cast it again, and it hides that the int parameter exists only for the inspector. A small shared method taking a `Panel` is clearer.

The swipe needs a finger position and time at touch-down, and a check at touch-up. I track this in `Update` after the escape handling, with three private fields: a tracking flag, the start position and the start time. With exactly one touch, `TouchPhase.Began` starts tracking and `TouchPhase.Ended` evaluates the swipe. `Canceled` drops tracking. With more than one touch, tracking is dropped, because a second finger means a pinch or a stray touch and never a deliberate swipe. With no touches, I fall back to mouse button 0 down and up, so the gesture can be tried in the editor.

One subtlety is that Unity by default also simulates mouse events from touches. In the frame where a touch begins or ends, `Input.touchCount` is still 1, and I return right after the touch branch. The simulated mouse down or up in that same frame is therefore never seen, and a single touch cannot be counted twice.

The check at release is what makes this safe to ship. It passes only if a panel is open (`current` is not `Panel.None`), `animationBlock` is clear and `QuitApplicationWindow` is not active. The finger must also have been down no longer than a configurable maximum. The horizontal distance must reach a configurable fraction of `Screen.width`, and it must be at least twice the vertical distance. That last ratio matters because panels like the shop probably contain vertical lists. A slightly diagonal scroll must not flip the panel. Using a fraction of the screen width instead of pixels keeps the threshold the same on small and large screens. I expose the fraction and the duration as public fields, like the other inspector fields, with defaults of 0.2 and 0.5 seconds.

The direction follows the animations. A finger moving left (negative delta x) brings in the panel to the right, `current + 1`. That is a higher index, so the coroutine's `current <= pressedPanel` test picks the "Panel Left" pair, and the content visibly moves the way the finger did. A finger moving right asks for `current - 1` and gets the Right pair. Enum plus or minus an int stays a `Panel`, so the bounds check reads directly against the enum. A target below `Panel.Friends` or above `Panel.Options` is ignored. Swiping left on Options, or right on Friends, does nothing instead of indexing past the arrays or landing on `None`.

Take an example. Shop (2) is open on a 1080-wide screen. The finger goes down at x 800, y 900 and up 0.3 s later at x 300, y 940. The delta x is -500 and the delta y is 40. 500 is at least 216 (0.2 of 1080) and at least 80 (twice 40), so the target is Home (3). The coroutine plays "Panel Left Hide" on `MenuPanelAnims[2]` and "Panel Left Show" on `MenuPanelAnims[3]`, swaps both button sprites, and locks for 0.25 s. Afterwards, the Home tutorial shows if `GamePrefs.HomeTutorialEnded` is false. With the present lines the same gesture does nothing at all. If the same finger had ended at x 300, y 1300, the vertical 400 would fail the 2:1 ratio (500 < 800), and the gesture would still do nothing.

A second example: Options (5) is open and the user swipes left. The target is 6, which is above `Panel.Options`, so nothing happens. No sound plays and `current` stays Options. With no panel open, any swipe is ignored, because the start panel and the closed lobby have nothing to slide between.

There is one interaction with the lock I need to close. A finger can go down, then a back press or some other path starts a switch, then the finger lifts after the lock has cleared. The release would then fire a swipe based on a layout that has since changed. To prevent that, `PanelAnimationChange` clears the tracking flag right after it sets `animationBlock`. The swipe check also refuses while the lock is up, so a swipe released mid-animation is dropped, exactly as a button tap is. The escape path in `Update` starts the coroutine synchronously, so the lock is already set when the swipe handling runs later in the same frame.

A tap on a bottom button is also a touch, and it reaches the swipe code. Its movement is a few pixels, far below a fifth of the screen width, so it never counts as a swipe. The button's own `onClick` stays the only thing that acts on it. A horizontal drag that starts on the bottom bar will count as a swipe. That seems acceptable, because it moves in the same row the bar shows.

Panels whose `MenuPanelAnims` slot is empty still only get their sprite swapped, as `MovePanel` already does for buttons. The swipe adds no special case there. The tutorials after the lock lifts also need no change, because they key off `current` whichever way it was set.

The comments need to match. The file header gains a sentence on swipes and their limits. The `animationBlock` summary now says swipes are ignored during the lock too, since it currently names only back presses and button presses.

A test should pin down several behaviours. A left swipe from Shop plays "Panel Left Hide" on slot 2 and "Panel Left Show" on slot 3. A right swipe from Home plays the Right pair. Swipes at the Friends and Options ends, with no panel open, or while the quit window is active change nothing. A mostly vertical or too-slow drag is ignored, and a swipe during the 0.25 s lock is dropped. The existing button and back-key expectations ("Panel Up", "Panel Left Hide", "Panel Left Show", "Panel Down") must still hold unchanged, since `BottomButtonPressed` keeps its behaviour.

@@ -3,7 +3,8 @@
  * swapping button sprites and playing panel animations. The hardware back key closes the open
  * panel, closes the start panel, or asks to quit. A short lock stops a new switch from starting
  * while an animation plays. Once a panel settles, its tutorial is shown if it hasn't been
- * finished.
+ * finished. A quick horizontal swipe over an open panel switches to the neighbouring panel with
+ * the same animations as the bottom buttons; swipes past Friends or Options are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,16 +17,31 @@
 	public Sprite[] BottomInactiveSprites;
 	public Animation[] MenuPanelAnims;
 	public GameObject QuitApplicationWindow;
+	/// <summary>
+	/// Horizontal distance, as a fraction of the screen width, a swipe must cover to switch to the
+	/// neighbouring panel.
+	/// </summary>
+	public float SwipeMinScreenFraction = 0.2f;
+	/// <summary>
+	/// Longest time in seconds a finger may stay down and still count as a swipe.
+	/// </summary>
+	public float SwipeMaxDuration = 0.5f;
 
 	/// <summary>
 	/// Panel now open; None means no panel is up.
 	/// </summary>
 	private Panel current = Panel.None;
 	/// <summary>
-	/// Set for the 0.25 s of a panel animation; back presses and button presses are ignored while
-	/// it is set.
+	/// Set for the 0.25 s of a panel animation; back presses, button presses and swipes are
+	/// ignored while it is set.
 	/// </summary>
 	private bool animationBlock;
+	/// <summary>
+	/// Set while a single finger (or the mouse) is down and may still become a swipe.
+	/// </summary>
+	private bool swipeTracking;
+	private Vector2 swipeStartPosition;
+	private float swipeStartTime;
 
 	// Use this for initialization
 	void Awake ()
@@ -58,6 +74,8 @@
 		        }
 		    }
 		}
+
+		HandleSwipeInput ();
 	}
 
     public void ShowQuitConfirmationWindow()
@@ -72,18 +90,29 @@
 
 	public void BottomButtonPressed(int panelIndex)
     {
-		if (animationBlock)
-			return;
-
         // The button's int argument is cast straight to Panel, so it must match the enum order
         // (Friends = 1 to Options = 5).
-        StartCoroutine(PanelAnimationChange((Panel)panelIndex));
+        RequestPanel((Panel)panelIndex);
+    }
+
+	/// <summary>
+	/// Starts a switch to the given panel unless one is already running. Bottom buttons and swipes
+	/// both come through here, so they share the lock and the tap sound.
+	/// </summary>
+	private void RequestPanel (Panel panel)
+	{
+		if (animationBlock)
+			return;
+
+		StartCoroutine(PanelAnimationChange(panel));
 		SoundsManager.Instance.PlaySound ("Menu Tap");
-    }
+	}
 
 	private System.Collections.IEnumerator PanelAnimationChange (Panel pressedPanel)
 	{
 		animationBlock = true;
+		// A finger already down when a switch starts must not fire a swipe on release.
+		swipeTracking = false;
 
 		// Pressing the open panel's own button closes it.
 		if (pressedPanel == current) 
@@ -142,6 +171,71 @@
 		}
 	}
 
+	private void HandleSwipeInput ()
+	{
+		if (Input.touchCount > 1)
+		{
+			// A second finger means a pinch or a stray touch, never a swipe.
+			swipeTracking = false;
+			return;
+		}
+
+		if (Input.touchCount == 1)
+		{
+			// Returning here also keeps the mouse events simulated from this touch from being
+			// counted a second time.
+			Touch touch = Input.GetTouch (0);
+			if (touch.phase == TouchPhase.Began)
+				BeginSwipe (touch.position);
+			else if (touch.phase == TouchPhase.Ended)
+				EndSwipe (touch.position);
+			else if (touch.phase == TouchPhase.Canceled)
+				swipeTracking = false;
+			return;
+		}
+
+		// Mouse fallback so swipes can be tried in the editor.
+		if (Input.GetMouseButtonDown (0))
+			BeginSwipe (Input.mousePosition);
+		else if (Input.GetMouseButtonUp (0))
+			EndSwipe (Input.mousePosition);
+	}
+
+	private void BeginSwipe (Vector2 position)
+	{
+		swipeTracking = true;
+		swipeStartPosition = position;
+		swipeStartTime = Time.time;
+	}
+
+	private void EndSwipe (Vector2 position)
+	{
+		if (!swipeTracking)
+			return;
+		swipeTracking = false;
+
+		// Swipes only move between open panels, and never while a switch runs or the quit window
+		// is up.
+		if (current == Panel.None || animationBlock || QuitApplicationWindow.activeSelf)
+			return;
+		if (Time.time - swipeStartTime > SwipeMaxDuration)
+			return;
+
+		Vector2 delta = position - swipeStartPosition;
+		// The horizontal move must be long enough and clearly dominate, so vertical scrolling inside
+		// a panel is not taken for a swipe.
+		if (Mathf.Abs (delta.x) < Screen.width * SwipeMinScreenFraction || Mathf.Abs (delta.x) < 2f * Mathf.Abs (delta.y))
+			return;
+
+		// Moving the finger left brings in the panel to the right, which is a higher index and so
+		// plays the "Panel Left" animations.
+		Panel target = (delta.x < 0f) ? current + 1 : current - 1;
+		if (target < Panel.Friends || target > Panel.Options)
+			return;
+
+		RequestPanel (target);
+	}
+
 	private enum Panel
 	{
 		None,
